Field cells do nothing when a farming instrument touches them. Once the field is bought, the trigger only prints an error, so a cell can never be plowed, sown, watered, fertilized or harvested by play. The growth coroutine is also never started, so plants never grow. Instruments should move a cell through the whole cycle: plowing, sowing the field's crop, watering, then fertilizing, which starts growth. A ripe cell should be harvested back to raw ground, and other code must be told which crop came off it. Growth must not keep running after a cell's state is reset.

Today `OnTriggerEnter` checks the `Instrument` tag and the field's `bought` flag. For an owned field it then calls `Debug.LogError` and stops there. No state changes. The cell already has everything it needs to show each stage: `ChangeStateTo` switches the ground, seeded, wet and fertilized visuals, and `GrowPlant` scales the plant up and then marks it `ReadyToBeHarvested`. What is missing is the logic that connects an instrument touch to these stages. On top of that, `GrowPlant` is a private `IEnumerator`, and nothing in the class passes it to `StartCoroutine`. Growth is dead code.

The gameplay I want follows the order of the states the cell already knows. Each touch moves the cell one step: Raw becomes Plowed, Plowed becomes Seeded, Seeded becomes Wet, and Wet becomes Fertilized. Fertilizing kicks off growth. While the plant is growing, a touch does not speed it up or skip it. A touch on a `ReadyToBeHarvested` cell harvests it and sends it back to Raw. I put this in one public method that returns whether the state changed, and the trigger calls it after the existing bought check. Being public lets other code, and a test, drive a cell without a physics collision.

I could treat the instrument's identity as meaningful, with a plow only plowing and a watering can only watering. But the trigger knows nothing about the collider except its tag, and this class references no instrument component. Guessing at types defined elsewhere would be fragile. So any tagged instrument does whatever the current state calls for next. If separate tools are wanted later, the switch can gain a parameter without changing its shape.

I write the steps as an explicit switch over `FieldState` and do not add one to the enum value. The code never shows the enum's numeric values, and some states, like Fertilized and PlantGrowing, should not advance on a touch. Having a named case for each state also keeps the `default` branch harmless if more states are added.

Sowing needs care. The existing `Seeded` case calls `ChooseSeed(Cargo.None)`, and as its comment says, that leaves `plantedSeed` unchanged. `FieldsController` calls `ChooseSeed(cargo)` itself before `ChangeStateTo`, so I don't want `ChangeStateTo(Seeded)` to start overriding the seed its callers picked. The sowing step therefore lives in the instrument handler. It changes to Seeded, then calls `ChooseSeed(fieldRef.fieldInfo.type)`, then flattens the chosen plant to `vector3NoPlants`. The flattening matters. On the first cycle, `wheatGrass` probably has whatever scale it was authored with, likely full height. Without flattening, `GrowPlant`'s loop condition `localScale.y < 1f` would be false right away, and the plant would go ripe after only the first one-second wait. After a harvest the plant is already flat, because the Raw case resets it. Flattening again does no harm. The plant stays hidden until PlantGrowing, because `TurnOffAllCellStateGameobjects` deactivates `wheatGrass`.

Growth needs a handle. I keep the `Coroutine` that `StartCoroutine(GrowPlant())` returns in a field and start a new one only when that field is null. This matters because an instrument can touch a fertilized or growing cell again, and a second coroutine would add 0.05 twice per second. `GrowPlant` clears the handle just before it calls `ChangeStateTo(FieldState.ReadyToBeHarvested)`, so a ripe cell counts as not growing.

Once growth really runs, it becomes a source of bugs. If some other code calls `ChangeStateTo(FieldState.Raw)` halfway through, the coroutine keeps going, regrows the flattened plant, and then calls `ChangeStateTo(FieldState.ReadyToBeHarvested)`, bringing a ripe plant back on bare ground. So `ChangeStateTo` stops any running growth whenever the new state is not PlantGrowing. PlantGrowing has to be the exception, because `GrowPlant` itself calls `ChangeStateTo(FieldState.PlantGrowing)` right after its first wait. When it later calls `ChangeStateTo` for the ripe state, the handle is already null, so the stop does nothing there too. The ordering in the fertilize step is also important. It calls `ChangeStateTo(FieldState.Fertilized)` first and starts growth second. In the other order, the state change would kill the coroutine it had just started.

When a GameObject is deactivated, Unity stops its coroutines but leaves the stored `Coroutine` reference in place. Without extra handling, the cell would then refuse ever to start growing again. An `OnDisable` that clears the handle fixes that. A touch on a cell in Fertilized or PlantGrowing calls the start routine again. That does nothing while growth is running, and resumes it if growth was interrupted by a disable, or if the cell was set to a growing state from saved data through `FieldsController`. A resumed growth continues from the plant's current height, because only sowing and the Raw reset flatten it. That fits the doc comment on `GrowPlant`, which I extend to say that fertilizing starts it.

For the harvest I read the crop from `fieldRef.fieldInfo.type` before resetting the cell, then change to Raw and raise a public event carrying the cell and that `Cargo`. An event fits better than calling into `Field` or a storage system, because this class has no inventory to hand the crop to, and I don't want to assume methods exist elsewhere. Whoever collects crops can subscribe. If nobody subscribes, the harvest still clears the cell. I null-check the delegate explicitly, since the file sticks to plain statements.

For callers, `FieldsController` still calls `ChooseSeed` and `ChangeStateTo` exactly as it does now. The only new effect of `ChangeStateTo` is stopping a growth coroutine, and since nothing could start one before, no current caller sees a difference. `Field` and the scene setup only create and fetch the component, so nothing changes for them.

Now two examples. Take a bought field whose cell is Raw. When a tagged instrument enters, the current code logs "Чтооо это такое?" and the cell stays Raw with every visual off. Under the new code, the cell becomes Plowed and `ground` turns on. Now take a wheat field's cell in Wet. Today a touch only logs. Under the new code it becomes Fertilized with `fertilized` visible, and growth starts. After one second it is PlantGrowing and `wheatGrass` shows at y scale 0. It gains 0.05 per second, and about twenty steps later it becomes `ReadyToBeHarvested` at full scale. The next touch raises the harvest event with `Cargo.Wheat`, and the cell goes back to Raw with a flattened, hidden plant. For a crop other than wheat, `ChooseSeed` maps nothing, so `plantedSeed` stays whatever it was. On a fresh cell that is null, the growth loop never runs, and the cell is ready one second after fertilizing. That matches how the existing loop treats a missing plant.

Edge cases I still have to consider. The unbought-field check stays in the trigger before anything else, so unowned fields still ignore instruments. `UseInstrument` called directly skips that check, which seems right for a scripted or test call. One trigger entry advances exactly one step, because Unity fires `OnTriggerEnter` once per entry. An instrument that has several colliders could advance a cell more than once per pass. That is a matter of content setup, not something this class should paper over with timers.

A test should check the full Raw-to-Raw cycle by calling the public method five times with coroutine time between the fourth and fifth calls. It should check that a touch while PlantGrowing leaves the state unchanged and returns false. It should check that `ChangeStateTo(FieldState.Raw)` during growth leaves the cell Raw after more than twenty seconds. And it should check that the harvest event carries the field's crop type.

@@ -18,14 +18,29 @@
     
     GameObject plantedSeed;
 
+    // Running GrowPlant coroutine, or null when the cell is not growing anything.
+    Coroutine growRoutine;
+
+    /// <summary>
+    /// Raised when an instrument harvests a ripe cell, with the crop of the field it came from.
+    /// </summary>
+    public event System.Action<FieldCell, Cargo> Harvested;
+
     readonly Vector3 vector3NoPlants = new Vector3(1f, 0f, 1f);
 
     /// <summary>
-    /// Stores the state, turns every state visual off, then turns on only the one for the new
-    /// state.
+    /// Stops a running growth unless the new state is PlantGrowing, stores the state, turns every
+    /// state visual off, then turns on only the one for the new state.
     /// </summary>
     public void ChangeStateTo(FieldState state)
     {
+        // Any other state ends a growth in progress, so a reset or restored state is not
+        // overwritten by the coroutine later.
+        if (state != FieldState.PlantGrowing)
+        {
+            StopGrowing();
+        }
+
         cellInfo.state = state;
         TurnOffAllCellStateGameobjects();
 
@@ -131,13 +146,88 @@
         {
             // Fields that are not bought ignore instruments.
             if (!fieldRef.fieldInfo.bought) return;
-            Debug.LogError("Чтооо это такое?");
-        }
-    }
-
-    /// <summary>
-    /// After a 1 s wait, adds 0.05 to the y scale each second. Starting from 0 it takes 20 steps,
-    /// about 21 s in all, to reach ReadyToBeHarvested.
+            UseInstrument();
+        }
+    }
+
+    /// <summary>
+    /// Moves the cell one step along the farming cycle: Raw is plowed, Plowed is sown with the
+    /// field's crop, Seeded is watered, Wet is fertilized and starts growing, a growing cell only
+    /// resumes an interrupted growth, and a ripe cell is harvested back to Raw.
+    /// Returns true when the state changed.
+    /// </summary>
+    public bool UseInstrument()
+    {
+        switch (cellInfo.state)
+        {
+            case FieldState.Raw:
+                ChangeStateTo(FieldState.Plowed);
+                return true;
+            case FieldState.Plowed:
+                ChangeStateTo(FieldState.Seeded);
+                // Sowing picks the plant for the field's crop and flattens it, so the growth
+                // starts from nothing.
+                ChooseSeed(fieldRef.fieldInfo.type);
+                if (plantedSeed)
+                {
+                    plantedSeed.transform.localScale = vector3NoPlants;
+                }
+                return true;
+            case FieldState.Seeded:
+                ChangeStateTo(FieldState.Wet);
+                return true;
+            case FieldState.Wet:
+                // The state must change first, otherwise ChangeStateTo would stop the new growth.
+                ChangeStateTo(FieldState.Fertilized);
+                StartGrowing();
+                return true;
+            case FieldState.Fertilized:
+            case FieldState.PlantGrowing:
+                // Growth runs on its own; an instrument only restarts it if it was interrupted.
+                StartGrowing();
+                return false;
+            case FieldState.ReadyToBeHarvested:
+                Harvest();
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    void Harvest()
+    {
+        Cargo crop = fieldRef.fieldInfo.type;
+        ChangeStateTo(FieldState.Raw);
+
+        if (Harvested != null)
+        {
+            Harvested(this, crop);
+        }
+    }
+
+    void StartGrowing()
+    {
+        if (growRoutine != null) return;
+        growRoutine = StartCoroutine(GrowPlant());
+    }
+
+    void StopGrowing()
+    {
+        if (growRoutine == null) return;
+        StopCoroutine(growRoutine);
+        growRoutine = null;
+    }
+
+    void OnDisable()
+    {
+        // Unity stops coroutines on disable; forget the handle so growth can be started again.
+        growRoutine = null;
+    }
+
+    /// <summary>
+    /// Started by fertilizing. After a 1 s wait, adds 0.05 to the y scale each second, continuing
+    /// from the current height. Starting from 0 it takes 20 steps, about 21 s in all, to reach
+    /// ReadyToBeHarvested.
     /// </summary>
     IEnumerator GrowPlant()
     {
@@ -152,6 +242,8 @@
             yield return wfs;
         }
 
+        // Cleared first, so the cell counts as not growing once it is ripe.
+        growRoutine = null;
         ChangeStateTo(FieldState.ReadyToBeHarvested);
     }
 }
